The invoice-header tests share the plugin's static vehicle and driver selection, but nothing resets it between tests. A pair chosen in one test and never consumed can leak into the next test's invoice, which makes results depend on test order.

The coverage of a half-missing pair is also one-sided. A vehicle without a driver is tested, but a driver without a vehicle and a print with nothing chosen are not. The repeat-print case checks the header but never checks that the stored link still points at the first pair.

Each test should start from a clean selection, and these gaps should be pinned.

The selection the plugin prints from lives in static properties, `PluginStartWindowHelpers.SelectedTransport` and `SelectedDriver`. The tests set them through the `Choose` helper, which stores the pair and sets both properties the way the window's OK would. Today the test class has a `dataFolder` field and no constructor, so nothing puts these statics back to null before a test runs. xUnit creates a fresh instance of the class for every test, but statics survive across instances. Whatever one test leaves selected is still selected when the next one begins.

The linking test creates exactly that leftover. After the first print it checks that both selections are null. It then calls `Choose("MAN", "B456DE", "Bob", "Ray")` and prints the same document again, expecting the first pair's header. Whether that repeat print also consumes MAN/Bob is never checked, and it quite possibly does not, because the document already has its own pair. If it does not, the test ends with a vehicle and a driver still selected. The existing vehicle-only test gets away with this only because it calls `Choose` first, which overwrites both halves before it clears the driver.

I want two new cases, and only one would be poisoned by a leftover selection. The first is the mirror of the vehicle-only test: choose a pair, clear only `SelectedTransport`, print. If it ran after the linking test without a reset, the driver half would still be its own freshly chosen Dee Fox, because `Choose` sets both. So that one is safe by accident. The second case is a print with nothing chosen at all. It makes no `Choose` call, so a stale MAN/Bob would show up as "Brand: MAN", "Registration Id: B456DE", "Driver: Bob Ray" instead of the three empty labels. The expected value would depend on which test xUnit happened to run before it. That is the order dependence to remove.

The fix is a constructor that sets both statics to null. The code suggests two alternatives. One is to clear the selection at the end of each test inside the `using` block, but a failing assertion would skip that cleanup and leak anyway. The other is to clear inside `Choose`, but the nothing-chosen test never calls `Choose`. A constructor runs before every test no matter how the previous one ended, and it needs no new types or imports, only the two assignments the file already makes elsewhere. I am not adding `IDisposable` to the test class. Resetting at the start is enough, and it keeps the class shape as it is.

The driver-only case should follow the vehicle-only one closely. It chooses DAF / K777LM / Dee Fox, sets `SelectedTransport` to null, prints a new `Document` and reads the header through `PrintInvoiceHeader`. The expected lines are "Brand: ", "Registration Id: " and "Driver: Dee Fox". These follow from the vehicle-only case, where a missing half keeps its label with an empty value, as in "Driver: ". As there, a half pair should store no link, so `GetDocumentLinks(document.Id)` is null. The selection that was set, here the driver, should be null after the print, mirroring the existing assertion that the vehicle is cleared.

The nothing-chosen case creates a document and prints it. It expects "Brand: ", "Registration Id: " and "Driver: ", and a null link. I put a comment there saying the expectation rests on the constructor's reset, so a later reader knows why the test has no setup of its own. It adds no assertion on the selections afterwards: they were null going in, so checking them again would prove nothing.

In the linking test, the second print currently proves only that the header text is unchanged. The comment above it claims more: that a document keeps its own pair once printed. The header could still read Volvo while the stored link had been overwritten with the MAN/Bob Ids. The next print would then show the second pair, or the data would simply disagree with what was printed. So after the repeat print I read `GetDocumentLinks(document.Id)` again into the existing `link` variable. I assert that `(link.TransportData, link.DriverData)` still equals `(chosen.transport.Id.Value, chosen.driver.Id.Value)`. Reusing the local avoids a second name for the same thing, and the tuple comparison copies the form the test already uses a few lines up.

Here is a concrete case under the present lines. The linking test runs first and, after its second print, leaves MAN and Bob Ray selected. The new nothing-chosen test then prints a new document and gets "Brand: MAN", "Registration Id: B456DE", "Driver: Bob Ray". It would probably also store a link for a document that never had a pair chosen. With the constructor in place the same order gives "Brand: ", "Registration Id: ", "Driver: " and a null link, and so does any other order. For the linking test itself, if a second print wrongly relinked, the present lines would still pass. The new check would see the MAN and Bob Ids in place of the Volvo and Ann ones and fail.

Nothing here loosens an existing check. The header helper still compares the same "left" lines in order, and the existing tests keep every assertion they have. The only new code outside test bodies is the constructor, and it touches nothing but the two static selections. The plugin's registration test neither chooses nor prints, so the reset does not affect it.

The new tests should pin three things. A lone driver prints with empty vehicle labels, links nothing and is consumed by the print. An empty selection prints three bare labels and links nothing. A repeat print of a linked document leaves its link on the first pair.

@@ -10,6 +10,15 @@
     public class CarsInfoPluginTests
     {
         private readonly string dataFolder = TestDataFolder.Path;
+
+        public CarsInfoPluginTests()
+        {
+            // xUnit builds a new instance per test, but the selection is static; a pair left
+            // chosen by an earlier test (the repeat print in the linking test may leave one)
+            // would otherwise leak into the next test's invoice.
+            PluginStartWindowHelpers.SelectedTransport = null;
+            PluginStartWindowHelpers.SelectedDriver = null;
+        }
 
         /// <summary>
         /// Stores the pair and keeps it as the window's OK does.
@@ -68,6 +77,9 @@
                 // still the first pair's, so a document keeps its own pair once printed.
                 Choose("MAN", "B456DE", "Bob", "Ray");
                 Assert.Equal(expected, PrintInvoiceHeader(document));
+                // The repeat print must not relink the document to the second pair either.
+                link = Storage.Instance.GetDocumentLinks(document.Id);
+                Assert.Equal((chosen.transport.Id.Value, chosen.driver.Id.Value), (link.TransportData, link.DriverData));
             }
         }
 
@@ -89,5 +101,37 @@
                 Assert.Null(PluginStartWindowHelpers.SelectedTransport);
             }
         }
+
+        [Fact]
+        public void InvoiceWithOnlyADriverChosenLeavesTheVehicleEmptyAndLinksNothing()
+        {
+            using (new CarsInfoPlugin())
+            {
+                Choose("DAF", "K777LM", "Dee", "Fox");
+                // Only the vehicle is cleared, leaving a driver chosen; the expected vehicle lines
+                // keep their labels with empty values.
+                PluginStartWindowHelpers.SelectedTransport = null;
+                var document = new Document();
+
+                Assert.Equal(new[] { "Brand: ", "Registration Id: ", "Driver: Dee Fox" }, PrintInvoiceHeader(document));
+                // As with a lone vehicle, no link is stored and the driver selection is cleared.
+                Assert.Null(Storage.Instance.GetDocumentLinks(document.Id));
+                Assert.Null(PluginStartWindowHelpers.SelectedDriver);
+            }
+        }
+
+        [Fact]
+        public void InvoiceWithNothingChosenKeepsTheLabelsEmptyAndLinksNothing()
+        {
+            using (new CarsInfoPlugin())
+            {
+                var document = new Document();
+
+                // Relies on the constructor's reset: nothing is chosen here, so any value on these
+                // lines could only have leaked from another test.
+                Assert.Equal(new[] { "Brand: ", "Registration Id: ", "Driver: " }, PrintInvoiceHeader(document));
+                Assert.Null(Storage.Instance.GetDocumentLinks(document.Id));
+            }
+        }
     }
 }
